When a design biome catalog contains a bad row, the error gives no hint which row it is, and building stops at the first one. Someone curating a long catalog has to hunt for the row, fix it, and try again to discover the next.

Any catalog failure caused by its rows should report every failing row at once, identified by its zero-based place in the catalog and its design key, with the reason for each. Requests for one owner pack and generation may still report unreadable owner or generation keys first. Valid catalogs, the exception type and the leading "Catalog" must stay as they are.

The catalog is a list that people fill in by hand, so mistakes in rows are a normal event and the error text is the main tool for repairing them. Today that text describes the kind of mistake and nothing else. A missing digest gives "Catalog row must declare its expected source digest." and a null biome list gives "Catalog row has no biome keys." Neither says which row, and in a catalog of forty designs that leaves someone opening rows one after another.

The second half of the problem is that every path stops at the first failure. CreateSnapshotRows throws from inside its foreach, the filtered CreateSnapshot throws from its own loop, and OwnerPacks and GenerationKeys throw from inside a Select. Two broken rows therefore cost two rounds of build, read and repair, and five cost five. The cause is the same in each place: the loop knows which row it is on, but the exception leaves the loop without that knowledge and takes the remaining rows with it.

Take a catalog where the row at index 4 has design key "demo:hut" and a null expectedDigest, and the row at index 9 has "demo:well" and null biomeKeys, with everything before those checks in order. Under the present lines CreateSnapshot() throws "Catalog row must declare its expected source digest." and row 9 is never reached. With the new lines the message opens with "Catalog has 2 invalid row(s):", followed by "Element 4 (demo:hut): Catalog row must declare its expected source digest." and "Element 9 (demo:well): Catalog row has no biome keys." Both can be repaired in one sitting.

The narrowest fix would be to put an index into each existing message. That answers "which row" but not "how many", and it would spread position arguments through ParseKey and every throw. I prefer a small private collector, RowFailures, that receives a position, the row and the exception, and raises one exception after the loop. The individual checks keep their wording and do not need to know where they are, because the loop that catches them does.

Positions are the one thing that needs care. The filtered CreateSnapshot currently copies matching rows into a new list and hands that on, so an index counted over that list would be wrong for the author: the third match might be the twentieth row of the catalog. I therefore pass positions in _rows instead of the rows themselves. CreateSnapshotRows looks each row up by position, which makes it an instance method, and the unfiltered call passes the full range from zero. The order of registrations remains catalog order in both cases.

I count from zero and use the word "Element" because that is how the Unity inspector numbers list entries. The design key goes beside it because it is what the author recognises. A row with an empty or null design key, or a null row, shows "no design key" there, so the position still identifies it.

The present catch filter in CreateSnapshotRows separates the catalog's own messages from foreign ones: an InvalidOperationException starting with "Catalog" passes untouched, and everything else becomes "Catalog row is invalid: " plus the text, with the original as inner exception. That distinction is worth keeping, so it moves into the collector. A single decode failure still carries its original exception as InnerException, and a single missing digest still has none. When several foreign failures occur, the first is kept as the inner exception and the others survive as text. An AggregateException would hold them all, but it would change what a handler finds in the common case of one failure.

The null check in CreateSnapshotRows sits before the try at present, which is harmless while everything throws straight out. It has to move inside, otherwise a null row would still cut the report short. The same goes for the null check in the filtered method. For OwnerPacks and GenerationKeys a null row continues to count as an unparsable key, through the same null-conditional read as now, so its reason stays "Catalog owner pack must be a valid stable content key." or the generation key equivalent.

The filtered method keeps two stages. It first reads owner pack and generation key from all rows, because a row whose owner cannot be parsed cannot be assigned to a pack, and it already fails for such a row even if the row belongs elsewhere. If any are unreadable, they are all reported and no design is decoded. Only then are the matching rows built and their failures gathered. Merging both stages would mean guessing which pack a broken row was meant for. A row of another pack that merely lacks biome keys still does not disturb the request.

There is a cost: after a failure the remaining rows are still read, including ReadDocument on their sources. That only happens on a path that ends in an exception, and a valid catalog does the same decoding as today. Each row still reports its first problem only, since later checks in a row often depend on earlier ones. Failures raised by the VoxelAuthoredDesignProfile constructor lie outside the row loop and stay outside this report.

On the calling side, the bootstrap code loads these catalogs through Resources.LoadAll and probably uses the properties and CreateSnapshot from there. Signatures, exception type and the "Catalog" prefix do not move, so handlers relying on those keep working. Code comparing the full message for equality would notice, which still has to be checked in the tests; the old sentence survives inside the new message, so a substring comparison holds. The comments about the filter and about what the properties throw need rewording too.

Tests should pin down the two-row example above with both positions and both reasons, and a filtered request where the broken row is not at the same index among the matches as in the catalog. I also want a null row followed by another bad row, two unreadable owner packs read through OwnerPacks, and a single decode failure checked for its InnerException. A valid catalog should yield the same registrations in the same order, and an empty one should still produce a snapshot attempt with no row failures.

@@ -3,7 +3,7 @@
  * digest to biome keys and placement settings. It turns those rows into a
  * VoxelAuthoredDesignProfile, optionally filtered by owner pack and generation key. Every key
  * string is parsed as a ContentKey, and any row error surfaces as an InvalidOperationException
- * whose message starts with "Catalog".
+ * whose message starts with "Catalog" and lists every failing row by position and design key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +37,37 @@
             public string ownerPack;
         }
 
+        /// <summary>Gathers failing rows so that one exception can name all of them.</summary>
+        private sealed class RowFailures
+        {
+            private readonly List<string> _lines=new List<string>();
+            private Exception _cause;
+            public void Add(int position,Row row,Exception ex)
+            {
+                // The catalog's own messages stand alone; the first foreign error is kept as the cause.
+                bool own=ex is InvalidOperationException && ex.Message.StartsWith("Catalog",StringComparison.Ordinal);
+                if(!own) _cause=_cause??ex;
+                string design=string.IsNullOrEmpty(row?.designKey)?"no design key":row.designKey;
+                _lines.Add("Element "+position+" ("+design+"): "+(own?"":"Catalog row is invalid: ")+ex.Message);
+            }
+            public void ThrowIfAny()
+            {
+                if(_lines.Count>0) throw new InvalidOperationException("Catalog has "+_lines.Count+" invalid row(s):\n"+string.Join("\n",_lines),_cause);
+            }
+        }
+
         [SerializeField] private List<Row> _rows=new List<Row>();
         /// <summary>
         /// Parses every row's owner pack, then returns the distinct keys in sorted order; one
-        /// unparsable row makes the whole property throw.
+        /// unparsable row makes the whole property throw, and the error names every such row.
         /// </summary>
         public IReadOnlyList<ContentKey> OwnerPacks { get {
-            return Array.AsReadOnly(_rows.Select(row=>ParseKey(row?.ownerPack,"owner pack")).Distinct().OrderBy(key=>key).ToArray());
+            return DistinctKeys(row=>row?.ownerPack,"owner pack");
         } }
         public IReadOnlyList<ContentKey> GenerationKeys { get {
-            return Array.AsReadOnly(_rows.Select(row=>ParseKey(row?.generationKey,"generation key")).Distinct().OrderBy(key=>key).ToArray());
+            return DistinctKeys(row=>row?.generationKey,"generation key");
         } }
-        public VoxelAuthoredDesignProfile CreateSnapshot() { return CreateSnapshotRows(_rows); }
+        public VoxelAuthoredDesignProfile CreateSnapshot() { return CreateSnapshotRows(Enumerable.Range(0,_rows.Count)); }
         /// <summary>
         /// Keeps only rows whose owner pack and generation key both equal the arguments, then
         /// builds the snapshot from those rows in catalog order.
@@ -57,29 +76,38 @@
         {
             if(!ownerPack.IsValid) throw new ArgumentException("A valid owner pack key is required.","ownerPack");
             if(!generationKey.IsValid) throw new ArgumentException("A valid generation key is required.","generationKey");
-            var rows=new List<Row>();
-            foreach(Row row in _rows)
+            var failures=new RowFailures();
+            var positions=new List<int>();
+            for(int i=0;i<_rows.Count;i++)
             {
-                if(row==null) throw new InvalidOperationException("Catalog contains a null row.");
-                ContentKey rowOwner=ParseKey(row.ownerPack,"owner pack");
-                ContentKey rowGeneration=ParseKey(row.generationKey,"generation key");
-                if(rowOwner==ownerPack && rowGeneration==generationKey) rows.Add(row);
+                Row row=_rows[i];
+                try
+                {
+                    if(row==null) throw new InvalidOperationException("Catalog contains a null row.");
+                    ContentKey rowOwner=ParseKey(row.ownerPack,"owner pack");
+                    ContentKey rowGeneration=ParseKey(row.generationKey,"generation key");
+                    if(rowOwner==ownerPack && rowGeneration==generationKey) positions.Add(i);
+                }
+                catch(InvalidOperationException ex) { failures.Add(i,row,ex); }
             }
-            return CreateSnapshotRows(rows);
+            failures.ThrowIfAny();
+            return CreateSnapshotRows(positions);
         }
         /// <summary>
         /// Copies the given sequence into a new list, so later changes to the caller's collection
         /// do not affect the catalog.
         /// </summary>
         public void SetRowsForTests(IEnumerable<Row> rows) { _rows=new List<Row>(rows??throw new ArgumentNullException(nameof(rows))); }
-        private static VoxelAuthoredDesignProfile CreateSnapshotRows(IEnumerable<Row> rows)
+        private VoxelAuthoredDesignProfile CreateSnapshotRows(IEnumerable<int> positions)
         {
             var registrations=new List<VoxelAuthoredDesignRegistration>();
-            foreach(Row row in rows)
+            var failures=new RowFailures();
+            foreach(int position in positions)
             {
-                if(row==null) throw new InvalidOperationException("Catalog contains a null row.");
+                Row row=_rows[position];
                 try
                 {
+                    if(row==null) throw new InvalidOperationException("Catalog contains a null row.");
                     // Owner pack and generation key are parsed only to validate them; the
                     // registration does not receive them.
                     ContentKey key=ParseKey(row.designKey,"design key");ParseKey(row.ownerPack,"owner pack");ParseKey(row.generationKey,"generation key");
@@ -87,15 +115,13 @@
                     if(string.IsNullOrEmpty(row.expectedDigest)) throw new InvalidOperationException("Catalog row must declare its expected source digest.");
                     ContentKey[] keys=(row.biomeKeys??throw new InvalidOperationException("Catalog row has no biome keys.")).Select(k=>ParseKey(k,"biome key")).ToArray();
                     // Decodes the package stored in the source asset; decode failures are wrapped
-                    // by the filter below.
+                    // when the failing row is recorded below.
                     VoxelDesignDocument document=row.source.ReadDocument();
                     registrations.Add(new VoxelAuthoredDesignRegistration(key,row.expectedDigest,document,keys,row.density,row.quarterTurns,row.foundation,row.fit,row.carveIncludedAir,row.treeAdmission));
                 }
-                catch(Exception ex) when(!(ex is InvalidOperationException) || !ex.Message.StartsWith("Catalog",StringComparison.Ordinal))
-                {
-                    throw new InvalidOperationException("Catalog row is invalid: "+ex.Message,ex);
-                }
+                catch(Exception ex) { failures.Add(position,row,ex); }
             }
+            failures.ThrowIfAny();
             return new VoxelAuthoredDesignProfile(registrations);
         }
         private static ContentKey ParseKey(string value,string label)
@@ -105,5 +131,18 @@
                 throw new InvalidOperationException("Catalog "+label+" must be a valid stable content key.");
             return key;
         }
+        /// <summary>Reads one key from every row and returns the distinct keys in sorted order.</summary>
+        private IReadOnlyList<ContentKey> DistinctKeys(Func<Row,string> select,string label)
+        {
+            var failures=new RowFailures();
+            var keys=new List<ContentKey>();
+            for(int i=0;i<_rows.Count;i++)
+            {
+                try { keys.Add(ParseKey(select(_rows[i]),label)); }
+                catch(InvalidOperationException ex) { failures.Add(i,_rows[i],ex); }
+            }
+            failures.ThrowIfAny();
+            return Array.AsReadOnly(keys.Distinct().OrderBy(key=>key).ToArray());
+        }
     }
 }
